Forms that derive from the borderless base form cannot be resized by the user. Because the system border is turned off, Windows treats the whole window as client area. No edge or corner offers a sizing cursor or a resize drag. List and log windows are therefore stuck at whatever size the designer picked.

Derived forms need a way to opt in, through a `Resizable` property, so the user can drag any edge or corner like an ordinary window. When they do, the form must not shrink so far that the caption buttons crowd out the title. Existing forms must behave exactly as they do today.

The base form sets `FormBorderStyle.None` in its constructor and draws its own caption. It handles dragging itself: `OnMouseDown` starts a drag on a left press with `e.Y < CAPTION_HEIGHT`, and `OnMouseMove` moves the form by the cursor delta. Nothing replaces the sizing border that `FormBorderStyle.None` removes. With no border, the default hit test reports every point of the window as `HTCLIENT`. Windows therefore never offers a resize cursor or starts its sizing loop, and there is no way for the user to change the size of any derived form.

Switching a derived form to a sizable border style is not the answer. That brings back the system frame and caption, which this class exists to replace. Resizing by hand through mouse events, the way dragging works, is also a poor fit. It would need cursor changes, capture handling and size clamping, all of which Windows already does once the hit test names a border. So I answer `WM_NCHITTEST` myself. I let `base.WndProc` run first, and when it reports `HTCLIENT` for a point in the outer band of the form, I change the result to the matching `HTLEFT`, `HTTOPRIGHT`, `HTBOTTOM` and so on. From there Windows runs its normal resize loop. The framework's `WM_SETCURSOR` handling passes non-client hit codes to the default window procedure, so the arrow cursors should come for free.

The behaviour has to be opt-in. Many forms derive from this class, including a login form, a main form and small confirmation dialogs. A dialog whose layout is fixed must not suddenly become stretchable, and the test that builds a bare `BaseForm` with a 300×200 client size must see nothing new. I add a `Resizable` property that defaults to false, under the same "自定义属性" category the other two properties use, with `DefaultValue(false)` so the designer does not serialise it needlessly. While it is false, the new window procedure returns right after `base.WndProc`, and hit testing is exactly what it is now.

For the width of the grab band I use a new constant `RESIZE_BORDER` of 6. That matches the `Padding = new Padding(6)` the constructor sets. Child controls docked inside that padding leave a 6-pixel strip of the form itself uncovered along each edge. This matters because `WM_NCHITTEST` only reaches the form for points that are not over a child window. Each child control answers its own hit test, so the band only works where the form's own surface shows. The padding gives exactly that strip. A derived form that shrinks its padding or places controls against the edge will lose part of the band there, which is acceptable and easy to explain.

The coordinates in `LParam` are screen coordinates packed as two signed 16-bit values. I read them through `ToInt64` so a 64-bit process never overflows. I mask each half, cast to `short` so points on a monitor left of or above the primary one come out negative rather than as large positive numbers, and then convert with `PointToClient`. A separate helper, `HitTestEdge`, takes the client point and compares it with the client size. Left means `X < RESIZE_BORDER`, right means `X >= ClientSize.Width - RESIZE_BORDER`, and top and bottom work the same way on the Y axis. Corners are tested before plain edges, so a point near both the top and the left edge yields `HTTOPLEFT` rather than just one of them.

Here is a concrete case. The layout comment assumes a width of 432, so take a form with a 432×300 client area and resizing turned on. A cursor at client (430, 100) satisfies 430 ≥ 426, so the hit test returns `HTRIGHT`, where today it is `HTCLIENT`. At (2, 2) both left and top hold, giving `HTTOPLEFT`. At (200, 100) none of the four comparisons hold, and the result stays `HTCLIENT`, so the press reaches `OnMouseDown` as it does now. With `Resizable` left false, all three points stay `HTCLIENT`, unchanged from today.

I return early unless `WindowState` is `Normal`. A minimized form has nothing to resize. A maximized one, should a derived form ever maximize itself, must not offer edges that Windows would then try to drag. I also leave the result alone when the base procedure returned anything other than `HTCLIENT`. That is not the case for a plain borderless form today, but it keeps the override from overruling a code the framework chose deliberately.

Dragging and resizing now share the top of the form, so I have to check how they interact. The drag starts in `OnMouseDown` when `e.Y < CAPTION_HEIGHT`, which is the top 32 rows. On a resizable form, the top 6 rows now report `HTTOP` (or a top corner). A press there produces `WM_NCLBUTTONDOWN` and never reaches `OnMouseDown`, so no drag starts and Windows resizes instead. Rows 6 to 31 still drag. The comment in `OnMouseDown` only describes the 32-pixel rule, so I extend it to say the outer band never arrives there on a resizable form. The condition itself stays as it is.

The caption buttons deserve a thought too. `LayoutCaption` places them at y 1 and one pixel inside the right border. On a resizable form, the single row above them and the single column to their right still belong to the form and therefore resize. The buttons themselves are child windows, answer their own hit test and stay clickable over their whole area. So the close button keeps working, and its top-right corner does not turn into a resize handle.

Once users can shrink the form, there is a new way for it to break. Dragging a corner inward could squeeze the width until `LayoutCaption`'s right-to-left placement pushes the minimize button past the title margin, or even past x 0. It could also squeeze the height below the 32-pixel caption. The framework applies `MinimumSize` when it answers `WM_GETMINMAXINFO`, and that covers the system resize loop as well. So the cleanest guard is to give a resizable form a sensible `MinimumSize` when the derived form has not set one itself. I do this in `OnLoad`, next to the existing `LayoutCaption` call and before `base.OnLoad` raises `Load`, for the same reason the existing comment gives: `ControlBox`, `MinimizeBox` and now `Resizable`, when set by a derived constructor or `InitializeComponent`, are already applied by then. A form that sets its own `MinimumSize`, either beforehand or later in its `Load` handler, keeps its own value.

The floor comes from what the caption needs. That is the 10-pixel title margin `OnPaint` uses, a `MIN_TITLE_WIDTH` of 60 pixels of title text, the one-pixel border on the right, and the width of whichever buttons `ControlBox` and `MinimizeBox` make visible. For height, it is `CAPTION_HEIGHT` plus one grab band. With both 30-pixel buttons visible, that gives 10 + 60 + 1 + 30 + 30 = 131 by 32 + 6 = 38. With only the close button, it gives 101 by 38. The form has no border, so form size and client size coincide, and the numbers apply directly. A form whose designed size is already larger is unaffected. Setting the floor only grows the form if it is currently smaller.

Nothing else needs to change for the resize to look right. The constructor already sets `ControlStyles.ResizeRedraw`, so the whole form repaints while it is dragged bigger, and the caption image and the silver outline in `OnPaint` follow the new size. `OnSizeChanged` already calls `LayoutCaption` once the buttons exist, so the close and minimize buttons track the right edge during the resize. I update the constructor comment and the class summary so they mention resizing along with dragging.

A test should pin down the hit test directly through the helper's behaviour, or by sending `WM_NCHITTEST` to a shown form. On a 300×200 form with `Resizable` set, points at (299, 199), (0, 100) and (150, 0) should give bottom-right, left and top respectively. (150, 100) should stay client, and with `Resizable` left false every one of them should stay client. It should also check that loading a resizable form with no `MinimumSize` yields 131×38 when both boxes are on, and that an explicitly set minimum survives `OnLoad`.

@@ -8,7 +8,8 @@
 namespace Valnotix.NewClient.Controls
 {
     /// <summary>
-    /// 无边框窗体：自绘标题栏（标题、最小化/关闭按钮），拖动标题栏移动窗体
+    /// 无边框窗体：自绘标题栏（标题、最小化/关闭按钮），拖动标题栏移动窗体；
+    /// 设置 Resizable 后可拖动窗体边缘和四角调整大小
     /// </summary>
     public class BaseForm : Form
     {
@@ -16,6 +17,27 @@
         /// 标题栏高度
         /// </summary>
         private const int CAPTION_HEIGHT = 32;
+
+        /// <summary>
+        /// 可调整大小时，边缘可拖动的宽度（与默认 Padding 一致）
+        /// </summary>
+        private const int RESIZE_BORDER = 6;
+
+        /// <summary>
+        /// 可调整大小时，标题文字至少保留的宽度
+        /// </summary>
+        private const int MIN_TITLE_WIDTH = 60;
+
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
 
         private ValnotixButtonCaption btnClose;
         private ValnotixButtonCaption btnMin;
@@ -23,6 +45,7 @@
         private Color _titleColor = Color.Black;
         private Point _dragPoint;
         private bool _dragging;
+        private bool _resizable;
 
         public BaseForm()
         {
@@ -33,7 +56,8 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
-            // No system border or caption; this class draws its own and handles dragging.
+            // No system border or caption; this class draws its own and handles dragging, and
+            // resizing when Resizable is set.
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.BackColor = Color.White;
@@ -83,12 +107,41 @@
             set { _titleColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// 是否允许拖动窗体边缘调整大小
+        /// </summary>
+        [Category("自定义属性"), Description("是否允许拖动窗体边缘调整大小"), DefaultValue(false)]
+        public bool Resizable
+        {
+            get { return _resizable; }
+            set { _resizable = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-            // Placed before base.OnLoad raises Load, so ControlBox and MinimizeBox set by a
-            // derived form are already applied.
+            // Placed before base.OnLoad raises Load, so ControlBox, MinimizeBox and Resizable set
+            // by a derived form are already applied.
             LayoutCaption();
+            // A resizable form without its own minimum gets one that keeps the caption usable.
+            if (_resizable && this.MinimumSize.IsEmpty)
+                this.MinimumSize = CaptionMinimumSize();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 可调整大小时标题栏所需的最小尺寸
+        /// </summary>
+        private Size CaptionMinimumSize()
+        {
+            // The title margin, some title text, the visible buttons and the 1-pixel right border;
+            // with two 30-pixel buttons this is 131 wide. The height keeps the caption and one
+            // bottom grab band.
+            int width = 10 + MIN_TITLE_WIDTH + 1;
+            if (this.ControlBox)
+                width += btnClose.Width;
+            if (this.ControlBox && this.MinimizeBox)
+                width += btnMin.Width;
+            return new Size(width, CAPTION_HEIGHT + RESIZE_BORDER);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -119,11 +172,61 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // A borderless window reports its whole area as client. When resizing is allowed, the
+            // outer band is reported as a sizing border instead, so Windows runs its usual resize
+            // loop and shows the matching cursor. Child controls answer their own hit tests, so
+            // only the form's uncovered edge pixels resize.
+            if (m.Msg != WM_NCHITTEST || !_resizable || this.WindowState != FormWindowState.Normal)
+                return;
+            if (m.Result.ToInt32() != HTCLIENT)
+                return;
+            // LParam carries signed 16-bit screen coordinates, negative on a monitor left of or
+            // above the primary one.
+            long lp = m.LParam.ToInt64();
+            Point screen = new Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF));
+            int hit = HitTestEdge(PointToClient(screen));
+            if (hit != HTCLIENT)
+                m.Result = (IntPtr)hit;
+        }
+
+        /// <summary>
+        /// 判断客户区坐标是否落在可调整大小的边缘上
+        /// </summary>
+        private int HitTestEdge(Point p)
+        {
+            bool left = p.X < RESIZE_BORDER;
+            bool right = p.X >= this.ClientSize.Width - RESIZE_BORDER;
+            bool top = p.Y < RESIZE_BORDER;
+            bool bottom = p.Y >= this.ClientSize.Height - RESIZE_BORDER;
+            // Corners first, so a point near two edges resizes diagonally.
+            if (top && left)
+                return HTTOPLEFT;
+            if (top && right)
+                return HTTOPRIGHT;
+            if (bottom && left)
+                return HTBOTTOMLEFT;
+            if (bottom && right)
+                return HTBOTTOMRIGHT;
+            if (left)
+                return HTLEFT;
+            if (right)
+                return HTRIGHT;
+            if (top)
+                return HTTOP;
+            if (bottom)
+                return HTBOTTOM;
+            return HTCLIENT;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             // Only a left press in the top 32 pixels starts a drag. Presses on the caption buttons
-            // go to those child controls instead.
+            // go to those child controls instead. On a resizable form the outer 6 pixels are a
+            // sizing border, so presses there never arrive here and resize instead.
             if (e.Button == MouseButtons.Left && e.Y < CAPTION_HEIGHT)
             {
                 _dragging = true;
